The label column in HeaderControl has a fixed width, 75 pixels unless a form calls SetLabelWidth before adding rows. A row label longer than that does not fit, and nothing adapts, so each form author has to guess a number that suits every label and language. Forms should be able to opt in to a label column that grows to fit its longest label, with all rows staying aligned and stretching fields keeping their right edge. SetLabelWidth should then act as the narrowest width. Forms that do not opt in must look exactly as they do today.

The width of the label column lives in one field, `_textWidth`, which starts at 75. Each row label is built with `AutoSizeMode` set to `None` and its `Width` taken straight from that field. The text plays no part in the decision, so a label that needs 120 pixels still gets 75 and there is no room for the remaining 45.

The only remedy today is `SetLabelWidth`, and it has to be called with a number somebody worked out by hand. It refuses to run outside design mode once the control has children, so a form cannot add its rows, look at them and then correct the column. Many callers pass label text that comes from `Global.GetString`, which is probably localised, and at least one form already sets 110 by hand. A number picked for one language is a guess for the next.

What I want is a column that follows its labels. I make it a boolean property, `AutoLabelWidth`, off by default. Turning it on for everybody would move fields on every form that has a slightly long label, and nobody has asked those forms to change. With the property off, the fitting helper returns before it measures anything, so `_textWidth` and every row stay as they are now. I also put `DefaultValue(false)` on the property so that the designer does not write it out for forms that leave it alone.

The obvious alternative is to let each label size itself. That breaks the point of this control, which is a straight column: a long label would run into its own field while the other rows stay where they are. Another route is to relax the guard in `SetLabelWidth` so it can be called late. That still leaves the caller to measure text, and it changes when an exception is thrown, so I leave the guard and its message untouched.

The awkward part is that rows arrive one at a time. The longest label may come last, when earlier rows are already built at the narrower width. So widening has two halves. The new row is easy, because I fit the column just before the label takes its `Width` from `_textWidth`, and the row is then built at the final width. Earlier rows have to be moved by the same amount.

To move them I need to know which child of a row panel is the row label. I cannot tell by type, since a caller may put a `LabelControl` of its own in a row as content. I therefore keep the row labels in a small list, `_rowLabels`, filled next to the place where the row panel is recorded. The panel is then reached through the label's `Parent`, and every other child of that panel is content to shift.

Content is of two sorts. A control with a fixed width simply moves right. A control anchored to the right is meant to fill the rest of the row, so if it only moved, its right end would leave the panel. I move it and narrow it by the same shift, which holds its right edge still. I set position and width together through `SetBounds`, so the anchor distances are taken once from the final rectangle and not from a half-moved one. The width is held at zero or more, since a very narrow field could otherwise be asked for a negative width; in that extreme the field does lose its right edge, and I accept that.

Take a first row labelled with something short, and a field at left 101 with width 300, anchored to the right. A second row then arrives with a label measuring 120. Under the present lines the second label gets 75 and is short by 45, and the first row is untouched. With the property on, the shift is 120 minus 75, so 45. `_textWidth` becomes 120, the first label grows from 75 to 120, and the field goes to left 146 with width 255. Its right edge is 401 before and after, and the second row is built at 120 from the start.

The opposite case matters as well. If a form calls `SetLabelWidth(110)` and its widest label measures 90, the shift is minus 20 and the helper stops. The column only ever grows, so the explicit width becomes a lower limit and the two settings work together. It also means that switching the property off later leaves the column where it is, which I find less surprising than fields jumping back.

For measuring I use `TextRenderer.MeasureText` and not a `Graphics` object. It needs no handle from a label that has no parent yet, and by default it treats the ampersand in a text like `&Name:` as a mnemonic prefix and does not count it. The font is that of the label itself. A label that takes on a different font once it is parented would be measured slightly off; I think that is unlikely here, but it still has to be checked on a form with an unusual font.

The order in which a form sets things should not matter much, so the setter also fits the rows that already exist. It walks `_rowLabels` and hands each text and font to the same helper. The helper adds the shift to each label's current width and does not assign `_textWidth`, because form scaling may have changed the real widths since the row was built, and a relative move respects that. Row heights do not enter into any of this, so I see no reason to raise `MinimalSizeChanged` from the helper.

A test should pin down four things: with the property off, a long label keeps the width 75; with it on, a short row followed by a long one leaves both labels equally wide and the first field's right edge unmoved; a row with a fixed control and a stretching one moves both but narrows only the last; and setting the property after the rows are added gives the same label widths as setting it before. The comments on the column width and on `SetLabelWidth` also need to mention the growing column, since they describe a width that is fixed.

@@ -5,7 +5,8 @@
  * raises MinimalSizeChanged. Text changes in any row control are re-raised as this control's
  * TextChanged, and visibility changes recompute the height from the visible rows. Outside design
  * mode, SetLabelWidth must be called before the first Add, because each row copies the label width
- * when it is built.
+ * when it is built. With AutoLabelWidth on, a label too wide for the column widens it, and the rows
+ * already present are moved to match.
  */
 namespace Quest.Toad.SqlServer.Doe.Common.Controls
 {
@@ -114,8 +115,15 @@
         private int _rightPadding = 1;
         private int _leftPadding = 5;
         private int _topShift = 1;
-        //maximal size text for left side
+        //size of text for left side; grows with the labels when _autoLabelWidth is set
         private int _textWidth = 75;
+        //widen the label column to fit the longest label
+        private bool _autoLabelWidth = false;
+        /// <summary>
+        /// Labels of the rows added so far. They are kept apart from the panels because a row may
+        /// also hold a LabelControl passed in by the caller.
+        /// </summary>
+        private List<LabelControl> _rowLabels = new List<LabelControl>();
 
         /// <summary>
         /// our event for Text change;
@@ -183,7 +191,30 @@
         #endregion
 
         /// <summary>
-        /// Set width of text before all controls
+        /// Widen the label column when a row label does not fit into it. Off by default. The column
+        /// only grows, so a width given to SetLabelWidth is the narrowest it can be.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoLabelWidth
+        {
+            get
+            {
+                return _autoLabelWidth;
+            }
+
+            set
+            {
+                _autoLabelWidth = value;
+                // Rows added before the option was turned on are fitted as well.
+                foreach (LabelControl wRowLabel in _rowLabels)
+                {
+                    FitLabelWidth(wRowLabel.Text, wRowLabel.Font);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set width of text before all controls; with AutoLabelWidth on this is the starting width
         /// </summary>
         /// <param name="textWidth">text width</param>
         public void SetLabelWidth(int textWidth)
@@ -232,6 +263,9 @@
             wLabel.Location = new Point(_leftPadding, _topShift);
             wLabel.AutoSizeMode = LabelAutoSizeMode.None;
             wLabel.Height = _minPanelHeight - 2 * _topShift;
+            // The column is widened before anything in this row takes its place from _textWidth, so
+            // the new row is built at the final width and only earlier rows have to move.
+            FitLabelWidth(LineLabel, wLabel.Font);
             wLabel.Width = _textWidth;
             wLabel.Anchor = (AnchorStyles.Left | AnchorStyles.Top);
             wLabel.BackColor = System.Drawing.Color.Transparent;
@@ -317,6 +351,7 @@
 
             Controls.Add(wXtraPanel);
             CustomControlCollection.Add(wXtraPanel);
+            _rowLabels.Add(wLabel);
 
             // MinimumSize uses the running total of all rows plus the two top margins, and then
             // MinimalSizeChanged is raised.
@@ -329,6 +364,43 @@
             ErrorPlace = wLabel;
         }
 
+        /// <summary>
+        /// Widen the label column for the given text and move the existing rows to match
+        /// </summary>
+        /// <param name="labelText">Text of row label</param>
+        /// <param name="labelFont">Font of row label</param>
+        private void FitLabelWidth(string labelText, Font labelFont)
+        {
+            if (!_autoLabelWidth)
+            {
+                return;
+            }
+
+            // MeasureText does not count the ampersand of a mnemonic.
+            int wShift = TextRenderer.MeasureText(labelText, labelFont).Width - _textWidth;
+            if (wShift <= 0)
+            {
+                return;
+            }
+
+            _textWidth += wShift;
+            foreach (LabelControl wRowLabel in _rowLabels)
+            {
+                wRowLabel.Width += wShift;
+                foreach (Control wControl in wRowLabel.Parent.Controls)
+                {
+                    if (wControl != wRowLabel)
+                    {
+                        // A control that stretches with the row gives up the width, so its right
+                        // edge stays; the others only move.
+                        bool wStretches = (wControl.Anchor & AnchorStyles.Right) == AnchorStyles.Right;
+                        int wWidth = wStretches ? Math.Max(0, wControl.Width - wShift) : wControl.Width;
+                        wControl.SetBounds(wControl.Left + wShift, wControl.Top, wWidth, wControl.Height);
+                    }
+                }
+            }
+        }
+
         private void ControlVisibleChanged(object sender, EventArgs e)
         {
             Control wControl = sender as Control;
